The body tests check the slider mapping only at the middle (0.5), at 0.75 and at the bottom of the range. Nothing checks the top end, where a measurement of 1.2 times the default should put a row's slider at 1. The percentage from SetHumanBodyShapeDAZ is also never checked at 0 or 100. The refusal test only starts from an untouched figure, so nothing shows that an empty or null body message leaves earlier measurements in place. I want these boundaries and this invalid-input case covered, so that a regression at the ends or a reset on bad input is caught.

The file describes one mapping for every row. The scale is the measurement over the row's default, and the slider value is (scale - 0.8) / 0.4. The tests follow it at the middle, where -1 puts the slider at 0.5, and at 74.8 over 68, which gives 0.75. `TheSliderMapsAMeasurementToItsPositionAndMinusOneToTheStart` also checks the bottom: 68 × 0.8 gives scale 0.8 and slider 0. The matching top case is missing. A measurement of 68 × 1.2 = 81.6 gives scale 1.2 and slider (1.2 - 0.8) / 0.4 = 1. Clamping and off-by-range mistakes usually sit at the ends, and only one end is tested.

`SetHumanBodyShapeDAZ` returns the slider position as a percentage, and the test checks only 74.8, which gives 75. Under the same mapping, "54.4" should give 0 and "81.6" should give 100. I add both next to the existing assertion with the same two-decimal tolerance. The float division of 54.4f by 68 is not exactly 0.8, so the result is a tiny amount off 0, and precision 2 covers that.

For the slider path through Run, `ASliderScalesItsPartAndShowsTheMeasurement` moves yaowei only to 0.75. I add a test that slides yaowei to 0 and then to 1. It checks that Bone019 ends at 0.8 and 1.2 on every axis and that the count label reads 54.4 and 81.6. The existing test shows that the yaowei row needs no Tab2 click and that its bone follows the plain mapping: 0.75 gives 1.1 with no offset, unlike the parts in `EachPartHasItsOwnScaleRange`. So the plain formula applies at both ends. I parse the label as a float with one decimal of tolerance instead of comparing strings. 68 × 0.8 in float is not exactly 54.4, and I want the test to pin the value, not the formatting. `InitSliderBodyEventPutsSlidersAndFigureBack` already reads labels with float.Parse.

The invalid-input gap is in `EmptyBodyMeasurementsAreRefused`. It sends null and [] to a fresh figure and checks that Bone019 stays at 1 and the yaowei label stays empty. On a fresh figure, a refusal that resets everything to defaults looks exactly like a refusal that touches nothing. The case that tells them apart is a refused message that arrives after a valid one. I add a test that first sends the body file, which gives Bone019 a scale of 70/68 ≈ 1.029 and the label "70cm" per the first test. It then sends null and [] through the same host command. The expected result is that the refusal text appears exactly twice, no other ERROR line appears, Bone019 is still 70/68 on all axes, and the label still reads "70cm". I count with Split, as the existing refusal test does, so both tests read the output the same way.

I do not add the direct `androidComeBodyInfo("")` call to the new test. The existing test already shows that the direct calls and the sent messages print the same refusal, and the point here is only that state survives a refusal. Running it through `Run.Commands` also keeps the output capture the same for both sends.

For example, with yaowei at default 68, today the only top-range signals come from `EachPartHasItsOwnScaleRange` and `ShoulderAndArmShareOneScale`, and those cover other parts with offsets. With the new lines, `InitValue(81.6f)` must give slider 1 with the label at 81.6, and `SetHumanBodyShapeDAZ("yaowei", "81.6")` must give 100. For the refusal, today a body message followed by null could reset Bone019 to 1 without any test noticing. The new test requires it to stay at about 1.029.

None of the existing assertions change. The new checks sit beside the cases they mirror. In the slider-mapping test, the top-range lines go right after the bottom check, before -1 is used to return to the middle, so the later -1 assertions still run from a moved slider as they do now.

@@ -74,6 +74,19 @@
 		Run.Commands("slide yaowei/Slider 0.75");
 		Near(1.1f, Run.Bone("Bone019").localScale);
 		Assert.Equal("74.8", Run.Label("yaowei/countLabel"));
+	}
+
+	[Fact]
+	public void ASliderAtEitherEndGivesTheEndsOfTheScaleRange()
+	{
+		Run.Start("wait 1");
+		// Slider 0 is scale 0.8, 68 × 0.8 = 54.4; slider 1 is scale 1.2, 68 × 1.2 = 81.6.
+		Run.Commands("slide yaowei/Slider 0");
+		Near(0.8f, Run.Bone("Bone019").localScale);
+		Assert.Equal(54.4f, float.Parse(Run.Label("yaowei/countLabel")), 1);
+		Run.Commands("slide yaowei/Slider 1");
+		Near(1.2f, Run.Bone("Bone019").localScale);
+		Assert.Equal(81.6f, float.Parse(Run.Label("yaowei/countLabel")), 1);
 	}
 
 	[Fact]
@@ -189,6 +202,9 @@
 		// The return value is the slider position as a percentage: 74.8 / 68 = 1.1, (1.1 - 0.8) /
 		// 0.4 = 0.75, which gives 75.
 		Assert.Equal(75f, ModelManage.Instance.SetHumanBodyShapeDAZ("yaowei", "74.8"), 2);
+		// The ends of the range: 54.4 / 68 = 0.8 gives 0, and 81.6 / 68 = 1.2 gives 100.
+		Assert.Equal(0f, ModelManage.Instance.SetHumanBodyShapeDAZ("yaowei", "54.4"), 2);
+		Assert.Equal(100f, ModelManage.Instance.SetHumanBodyShapeDAZ("yaowei", "81.6"), 2);
 	}
 
 	[Fact]
@@ -216,6 +232,10 @@
 		// 68 × 0.8 = 54.4 gives scale 0.8, the bottom of the range, so the slider sits at 0.
 		waist.InitValue(68f * 0.8f);
 		Assert.Equal(0f, waist.uislider.value, 3);
+		// 68 × 1.2 = 81.6 gives scale 1.2, the top of the range, so the slider sits at 1.
+		waist.InitValue(68f * 1.2f);
+		Assert.Equal(1f, waist.uislider.value, 3);
+		Assert.Equal(81.6f, float.Parse(waist.uil.text), 1);
 		// -1 stands for no measurement: the slider goes to the middle and the label shows the
 		// default, 68.
 		waist.InitValue(-1);
@@ -295,4 +315,17 @@
 		// The refused input leaves Bone019 at 1 and the yaowei label empty.
 		Assert.Equal("", Run.Label("body/yaowei"));
 	}
+
+	[Fact]
+	public void RefusedBodyMeasurementsKeepTheEarlierOnes()
+	{
+		Run.Start("wait 1");
+		Run.Commands("send 3DRoom androidComeBodyInfo " + Run.File("body"));
+		// A refusal after valid measurements must not put the figure back to its defaults.
+		string printed = Run.Commands("send 3DRoom androidComeBodyInfo null", "send 3DRoom androidComeBodyInfo []");
+		Assert.Equal(2, printed.Split("ERROR: 身体参数为null").Length - 1);
+		Assert.Equal(2, printed.Split("ERROR").Length - 1);
+		Near(70f / 68f, Run.Bone("Bone019").localScale);
+		Assert.Equal("70cm", Run.Label("body/yaowei"));
+	}
 }
